The point numbers ZHzw, HYzw, YHzw, HZzw, ZYzw and YZzw fall out of step on screen. Changing a point mileage, Jiange, QZ or Zongxinliceng through its property raises a notice for that property only, so a bound point number keeps its old text. The numbers are also read-only, though a curve point is often easier to place by number than by mileage. Please have each point number announced whenever something it depends on is set, and let users assign a number to move its point, with the move recorded like any mileage change. CalculateLinePositions should announce point numbers only once all its results are in place. Results and the saved format stay unchanged.

Each of the six zw getters computes its value on the spot from four inputs: its own mileage field, zongxinliceng, jiange and qz. Nothing is cached, so whoever reads the property gets the right number. What fails is the announcement. The ZH setter ends with a notice for "ZH" and stops, and the setters for the other five points, Jiange, QZ and Zongxinliceng do the same with their own names. A listener that waits for "ZHzw" hears nothing from any of them.

A worked case shows the effect. Take zongxinliceng 10, jiange 10, qz 20 and zh 9.87. ZHzw is -0.13 * 1000 / 10 + 20, which is 7. Assigning ZH = 9.88 makes the getter return 8, but only "ZH" is raised, so a field bound to ZHzw goes on showing 7. Under the new lines the same assignment raises "ZH" and then "ZHzw", and the field reads 8.

The shared inputs are worse, because one assignment makes all six numbers stale. With the same values, setting Jiange to 20 turns ZHzw from 7 into 13.5, and a hz of 10.13 goes from 33 to 26.5, yet only "Jiange" is announced. Xiansiweizi already raises exactly the six names needed, but its comment admits that every caller has to remember to call it. I want the setters to carry that duty, since they are the ones that know an input has just changed.

The second gap is that the numbers cannot be assigned. The mapping is linear and easy to invert: the mileage is zongxinliceng + (zw - qz) * jiange / 1000. For the example, number 8 gives 10 + (-12) * 10 / 1000, which is 9.88, the same mileage as typing it directly. Today that assignment does not compile. I put both directions side by side in two small private methods, so the formula and its inverse cannot drift apart, and the six getters use the forward one with the same arithmetic and the same rounding to three decimals.

A zw setter should not write its field itself. If ZHzw stored zh directly, it would need its own Bugengxin and Gengxin calls, and the record would be made for a derived property. Assigning ZH instead means that the existing setter does the recording, the range check and the notices. That gives one recorded change per move, in the form a mileage change already takes, and it leaves the zw setters very short.

Rounding needs care here. The getter shows three decimals while the field keeps full precision. With zh 9.874996 and the values above, the exact number is 7.4996 and the getter returns 7.5. An edit box that writes its own text back unchanged would assign 7.5, and a naive setter would shift zh to 9.875 and record a change nobody made. So each zw setter first compares the value with what its getter returns and does nothing when they match. A number that really differs, even in the fourth decimal, still moves the point.

Odd inputs should be treated as the mileage setters treat them. NaN fails value > double.MinValue, and so do double.MinValue itself and negative infinity. I repeat that test on the number before converting, because a small jiange could otherwise scale double.MinValue into a large but acceptable mileage. Positive infinity passes, as it already does for ZH. Jiange only accepts values above zero, so the forward division is safe for anything set through the property.

CalculateLinePositions is where simple notices would misbehave. It assigns QZ first and the points afterwards, all through setters. Suppose it starts from qz 20, zy 9.9 and zongxinliceng 10 with jiange 10 and zengsi 50, and is called with daoleiji 20000, silianghe 500 and qisibianhao 1. QZ becomes 40, and at that moment ZYzw reads -10 + 40 = 30, because zy has not moved yet. Then d is 0.05, zy becomes 9.95 and the number settles at 35. Listeners would be told about 30 and then 35, and a call that moves everything would raise twelve zw notices where six are enough.

I therefore hold the zw notices back for the length of that method. A flag tells the notice helper to remember that something changed instead of raising it, and when YL and L are done the method calls Xiansiweizi once if anything was remembered. The ordinary notices keep their present order and timing, and the zw ones follow them. If no zw input changes, no zw notice is raised, which matches the present rule that a setter given an equal value does nothing.

The flag has to be cleared even when a listener throws halfway, or every later zw notice on that object would be swallowed. A try with a finally takes care of that. I do not raise the six notices from the finally block, because calling listeners while an exception is already travelling could hide the original error. A listener that calls the method again from inside a notice is also tolerable: the inner call clears the flag early, and the outer call's remaining setters then announce their numbers one by one, though a notice remembered before an inner call that changes no zw input can be lost.

An alternative is to leave the setters alone and call Xiansiweizi at the end of each place that changes an input. That is the arrangement which fails now, because any code assigning a property has to know about it. Jiange is assigned from other code in the program, and those assignments should refresh the numbers without help. Another option is one shared method for the whole setter pattern, but I do not know how Gengxin ties a change to its property, so I keep the recording calls inside the setters where they stand.

Code that already calls Xiansiweizi after assigning properties will now probably announce some numbers twice. That costs a repeated read and nothing else, so I leave the method's body and access as they are. Direct field writes still announce nothing, so it remains necessary for them, and its comment has to say so, because the present claim that no setter raises these names becomes false. The header's description of the setters needs the same correction.

Two limits are worth stating. Moving one point by its number does not recompute YL or L, just as assigning its mileage does not today, and I do not want the two routes to differ. Making the properties writable also means that an editor which builds itself from a class's properties may begin to offer them for editing, which is what is wanted here. The point numbers are derived and the two flags are only working state, so neither belongs in the saved data.

Tests should pin the existing numbers first: CalculateLinePositions(20000, 1000, 1) still has to give 7, 10, 30 and 33 for ZHzw, ZYzw, YZzw and HZzw. From that state, setting ZHzw to 8 should leave ZH at 9.88 and raise "ZH" and "ZHzw". Assigning the displayed 7.5 to a zh of 9.874996 should change and raise nothing. Setting Jiange, QZ or Zongxinliceng should raise all six names. A CalculateLinePositions call that changes QZ and the points should raise each zw name exactly once, after the last mileage notice, and repeating it with the same arguments should raise none.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mileages of a curve's key points together with spiral, tangent and other values, and
- * turns the mileages into derived zw numbers. Each setter first calls Huanyuan.Bugengxin. Only
- * when the value is new and passes its range check does it pass the new and old values to
- * Huanyuan.Gengxin, store the value and raise Ongengxin with the property name. CalculatePositions
+ * turns the mileages into derived zw numbers and back. The setter of a stored value first calls
+ * Huanyuan.Bugengxin. Only when the value is new and passes its range check does it pass the new
+ * and old values to Huanyuan.Gengxin, store the value and raise Ongengxin with the property name.
+ * A setter whose value feeds zw numbers then announces those numbers too, and a zw setter moves
+ * its point by assigning the matching mileage property. CalculatePositions
  * fills the point fields directly without notices, leaving NotifySpiralPositions and Xiansiweizi
  * to announce them, whereas CalculateLinePositions goes through the setters. Xulie and Fanxulie
  * write and read the fields in one fixed order after the base class's data.
@@ -73,6 +75,17 @@
         /// </summary>
         protected int qisibianhao = 1;
 
+        /// <summary>
+        /// True while CalculateLinePositions assigns its results. Zwgengxin then raises nothing
+        /// and only sets zwyibian.
+        /// </summary>
+        private bool zwzanting;
+        /// <summary>
+        /// Remembers that a zw notice was held back while zwzanting was true. Neither flag is
+        /// saved by Xulie.
+        /// </summary>
+        private bool zwyibian;
+
         public Quxiancansu()
         {
             
@@ -113,6 +126,8 @@
                     Huanyuan.Gengxin(value, jiange);
                     jiange = value;
                     this.Ongengxin("Jiange");
+                    // All six zw numbers divide by jiange.
+                    Zwgengxin();
                 }
             }
         }
@@ -135,19 +150,29 @@
                     Huanyuan.Gengxin(value, zh);
                     zh = value;
                     this.Ongengxin("ZH");
+                    Zwgengxin("ZHzw");
                 }
             }
         }
 
         /// <summary>
         /// 直 缓 点 增 位
+        /// Assigning a number moves ZH to the mileage it stands for.
         /// </summary>
         public double ZHzw
         {
-            // Converts mileage to a point number: (zh - zongxinliceng) * 1000 /
-            // jiange + qz. With an offset of -0.025, jiange 10 and qz 20, this
-            // gives -2.5 + 20 = 17.5.
-            get { return Math.Round((zh - zongxinliceng) * 1000 / jiange + qz, 3); }
+            // With an offset of -0.025, jiange 10 and qz 20, this gives -2.5 + 20 = 17.5.
+            get { return Licengzhuanzw(zh); }
+            set
+            {
+                // The getter rounds to three decimals, so a shown number that is written back
+                // unchanged must not move the unrounded mileage. The other zw setters do the same.
+                if (ZHzw != value && value > double.MinValue)
+                {
+                    // The ZH setter records the change and raises both notices.
+                    ZH = Zwzhuanliceng(value);
+                }
+            }
         }
 
         /// <summary>
@@ -164,18 +189,27 @@
                     Huanyuan.Gengxin(value, hy);
                     hy = value;
                     this.Ongengxin("HY");
+                    Zwgengxin("HYzw");
                 }
             }
         }
 
         /// <summary>
         /// 缓 圆 点 增 位
+        /// Assigning a number moves HY to the mileage it stands for.
         /// </summary>
         public double HYzw
         {
             // Uses the same mileage-to-point mapping as ZHzw; the centre mileage
             // maps exactly onto qz.
-            get { return Math.Round((hy - zongxinliceng) * 1000 / jiange + qz, 3); }
+            get { return Licengzhuanzw(hy); }
+            set
+            {
+                if (HYzw != value && value > double.MinValue)
+                {
+                    HY = Zwzhuanliceng(value);
+                }
+            }
         }
 
         /// <summary>
@@ -192,18 +226,27 @@
                     Huanyuan.Gengxin(value, yh);
                     yh = value;
                     this.Ongengxin("YH");
+                    Zwgengxin("YHzw");
                 }
             }
         }
 
         /// <summary>
         /// 圆 缓 点 增 位
+        /// Assigning a number moves YH to the mileage it stands for.
         /// </summary>
         public double YHzw
         {
             // Example: yh 10.01, zongxinliceng 10, jiange 10 and qz 1.5 give 0.01 * 1000 / 10 +
             // 1.5 = 2.5.
-            get { return Math.Round((yh - zongxinliceng) * 1000 / jiange + qz, 3); }
+            get { return Licengzhuanzw(yh); }
+            set
+            {
+                if (YHzw != value && value > double.MinValue)
+                {
+                    YH = Zwzhuanliceng(value);
+                }
+            }
         }
 
         /// <summary>
@@ -220,18 +263,27 @@
                     Huanyuan.Gengxin(value, hz);
                     hz = value;
                     this.Ongengxin("HZ");
+                    Zwgengxin("HZzw");
                 }
             }
         }
 
         /// <summary>
         /// 缓 直 点 增 位
+        /// Assigning a number moves HZ to the mileage it stands for.
         /// </summary>
         public double HZzw
         {
             // A mileage below zongxinliceng gives a value under qz. For example, hz 9.97 with the
             // values above gives -3 + 1.5 = -1.5.
-            get { return Math.Round((hz - zongxinliceng) * 1000 / jiange + qz, 3); }
+            get { return Licengzhuanzw(hz); }
+            set
+            {
+                if (HZzw != value && value > double.MinValue)
+                {
+                    HZ = Zwzhuanliceng(value);
+                }
+            }
         }
 
         /// <summary>
@@ -248,16 +300,25 @@
                     Huanyuan.Gengxin(value, zy);
                     zy = value;
                     this.Ongengxin("ZY");
+                    Zwgengxin("ZYzw");
                 }
             }
         }
 
         /// <summary>
         /// 直 圆 点 增 位
+        /// Assigning a number moves ZY to the mileage it stands for.
         /// </summary>
         public double ZYzw
         {
-            get { return Math.Round((zy - zongxinliceng) * 1000 / jiange + qz, 3); }
+            get { return Licengzhuanzw(zy); }
+            set
+            {
+                if (ZYzw != value && value > double.MinValue)
+                {
+                    ZY = Zwzhuanliceng(value);
+                }
+            }
         }
 
         /// <summary>
@@ -274,16 +335,25 @@
                     Huanyuan.Gengxin(value, yz);
                     yz = value;
                     this.Ongengxin("YZ");
+                    Zwgengxin("YZzw");
                 }
             }
         }
 
         /// <summary>
         /// 圆 直 点 增 位
+        /// Assigning a number moves YZ to the mileage it stands for.
         /// </summary>
         public double YZzw
         {
-            get { return Math.Round((yz - zongxinliceng) * 1000 / jiange + qz, 3); }
+            get { return Licengzhuanzw(yz); }
+            set
+            {
+                if (YZzw != value && value > double.MinValue)
+                {
+                    YZ = Zwzhuanliceng(value);
+                }
+            }
         }
 
         /// <summary>
@@ -348,6 +418,8 @@
                     Huanyuan.Gengxin(value, qz);
                     qz = value;
                     this.Ongengxin("QZ");
+                    // qz is the offset of all six zw numbers.
+                    Zwgengxin();
                 }
             }
         }
@@ -507,6 +579,8 @@
                     Huanyuan.Gengxin(value, zongxinliceng);
                     zongxinliceng = value;
                     this.Ongengxin("Zongxinliceng");
+                    // All six zw numbers are measured from zongxinliceng.
+                    Zwgengxin();
                 }
             }
         }
@@ -604,21 +678,37 @@
             // notified one at a time through its setter. ZY and YZ must be set before ZH to HZ,
             // because those lines read the zy and yz fields just stored, and YL and L in turn read
             // the results. A setter given an equal value does nothing, so an unchanged point
-            // raises no notice.
+            // raises no notice for its mileage.
             double l1_500 = l1 / 2000.0;
             double l2_500 = l2 / 2000.0;
-            QZ = daoleiji / silianghe + qisibianhao - 1;
-            double d = silianghe * jiange / (zengsi * 2 * 1000);
-            ZY = zongxinliceng - d;
-            YZ = zongxinliceng + d;
-            ZH = zy - l1_500;
-            HY = zy + l1_500;
-            YH = yz - l2_500;
-            HZ = yz + l2_500;
-            YL = (yz - zy - (l1_500 + l2_500)) * 1000;
-            // Total length from zh to hz at the same ×1000 scale. With the example above, this is
-            // (10.03 - 9.97) * 1000 = 60.
-            L = (hz - zh) * 1000;
+            // QZ changes before the points do, so a zw number read in between would mix the new
+            // offset with an old mileage. The zw notices therefore wait until all is assigned.
+            zwyibian = false;
+            zwzanting = true;
+            try
+            {
+                QZ = daoleiji / silianghe + qisibianhao - 1;
+                double d = silianghe * jiange / (zengsi * 2 * 1000);
+                ZY = zongxinliceng - d;
+                YZ = zongxinliceng + d;
+                ZH = zy - l1_500;
+                HY = zy + l1_500;
+                YH = yz - l2_500;
+                HZ = yz + l2_500;
+                YL = (yz - zy - (l1_500 + l2_500)) * 1000;
+                // Total length from zh to hz at the same ×1000 scale. With the example above, this
+                // is (10.03 - 9.97) * 1000 = 60.
+                L = (hz - zh) * 1000;
+            }
+            finally
+            {
+                // Cleared even when a listener throws, or later zw notices would be lost.
+                zwzanting = false;
+            }
+            if (zwyibian)
+            {
+                Xiansiweizi();
+            }
         }
 
         /// <summary>
@@ -639,9 +729,49 @@
         }
 
         /// <summary>
-        /// The six zw values have no setters, and no setter here raises their names, so they
-        /// refresh only when this is called after zongxinliceng, jiange, qz or a point mileage
-        /// changes.
+        /// Converts a mileage to a point number: (liceng - zongxinliceng) * 1000 / jiange + qz,
+        /// rounded to three decimals.
+        /// </summary>
+        private double Licengzhuanzw(double liceng)
+        {
+            return Math.Round((liceng - zongxinliceng) * 1000 / jiange + qz, 3);
+        }
+
+        /// <summary>
+        /// The inverse of Licengzhuanzw, without rounding. Example: zw 8, zongxinliceng 10,
+        /// jiange 10 and qz 20 give 10 - 12 * 10 / 1000 = 9.88.
+        /// </summary>
+        private double Zwzhuanliceng(double zw)
+        {
+            return zongxinliceng + (zw - qz) * jiange / 1000;
+        }
+
+        /// <summary>
+        /// Called by the setters after a value that feeds zw numbers has changed. A point passes
+        /// the name of its own zw number. Without a name all six are announced.
+        /// </summary>
+        private void Zwgengxin(string mingcheng = null)
+        {
+            if (zwzanting)
+            {
+                // CalculateLinePositions announces all six once it has finished.
+                zwyibian = true;
+                return;
+            }
+            if (mingcheng == null)
+            {
+                Xiansiweizi();
+            }
+            else
+            {
+                Ongengxin(mingcheng);
+            }
+        }
+
+        /// <summary>
+        /// Announces all six zw numbers. The setters here do this by themselves, so a call is
+        /// needed only after zongxinliceng, jiange, qz or a point mileage has been written straight
+        /// to its field, as CalculatePositions and Fanxulie do.
         /// </summary>
         protected void Xiansiweizi()
         {
